The historical-range lookup used by the download center only reports the stretch before the company's first metadata. It misses months in the middle of the five years the SAT keeps that have no metadata at all, so those holes never get offered for download. It also looks broken at the edges. A project with no metadata yet most likely fails instead of getting the full range. A project whose metadata starts before that window gets an end date earlier than its start date. I want one row per run of consecutive missing months, and no rows when nothing is missing.

Today GetHistoricalRangeByCompany answers one question: where does the company's metadata begin? It fixes the end of the range at the last second of the previous month. It asks the project base for min("FechaEmision") over all of "MetadatosSAT". If that first metadata falls in an earlier month, it pulls the end back to the last second before that month. It always starts the range at January 1st of five years ago. The result is a single row with Company, StartDate, EndDate, DownloadMissingInvoices set to false, an empty Information and ProjectId.

This has three problems, and all of them come from the query asking only for a minimum.

The first is the empty project. A min over zero rows yields NULL, and ExecuteScalar most likely hands that back as DBNull.Value rather than null. The guard `first != null` then lets it through. Convert.ToDateTime on DBNull throws an InvalidCastException, which the catch wraps as "GetHistoricalRangeByCompany: …". So a company that has never downloaded anything most likely gets an error instead of the whole five-year range. That is exactly the case where the range matters most.

The second is a project whose metadata starts before the window. Take a first metadata of 2019-07-15 when the window starts in January 2020. firstMonth is 2019-07-01, and its last second before is 2019-06-30 23:59:59. That is less than endDate, so it wins. The row then runs from 2020-01-01 back to 2019-06-30, an inverted range handed to the download center as if it were work to do.

The third is the one that motivates the larger change. Only the stretch before the first metadata is reported. If the service downloaded March to May 2022 and then nothing until January 2023, the June–December hole never shows up. From the download center's point of view the history looks complete when it is not.

So I want to stop looking at the minimum and look at which months are actually covered. A private helper, GetMonthsWithMetadata, asks for the distinct months present in "MetadatosSAT". It uses date_trunc('month', "FechaEmision") cast to timestamp, limited to "FechaEmision" >= the window start and < the first day of the current month. It returns them as a HashSet of first-of-month dates. The helper normalizes each value with new DateTime(year, month, 1), so whatever time part or kind comes back, the set compares on the same ticks the loop builds.

The method then walks month by month from January 1st five years ago up to, but not including, the current month. It keeps a nullable gapStart. An uncovered month opens a gap if none is open. A covered month closes any open gap, emitting a row that ends one second before that covered month. After the loop, a gap still open is closed at the last second of the previous month. That is the same end value the old code started from. So when nothing is covered the single row is identical to today's intended row.

I considered keeping the min query and adding a separate gap query. But the month walk already produces the leading range as just its first gap. That gives one mechanism instead of two, and the DBNull path disappears entirely because the month query returns an empty table rather than a NULL scalar. The inverted range also disappears. Months before the window are never asked for, and months inside it that are all covered produce no row at all. I also considered answering everything in SQL with generate_series and a left join, as the other methods here do. But grouping consecutive missing months into runs is easier to read and test as a short C# loop over a set of at most seventy-one months. The cost is one small query either way.

The scope of the query stays as it was. It reads all of "MetadatosSAT" in the project base, emitted and received alike, and does not filter by RFC, just like the old min did. It still uses the instance connectionString. A month counts as covered with a single metadata in it, which is the same granularity the old firstMonth logic had. I am not trying to detect a half-empty month here; the daily cuadre methods in this class already do that job. The current month stays out of the window as before, so a download in progress this month does not show up as a gap.

The table construction moves into a small static helper, NewHistoricalRangeTable. It keeps the "HistoricalRange" name and the same six columns in the same order and types. Rows are added in chronological order, each with the project name, false for DownloadMissingInvoices, string.Empty for Information and the project id, exactly as the single row was. I leave Information empty rather than inventing text a screen might show. The helper needs System.Collections.Generic for the HashSet, so that using is added. The summary comment has to change too, because it promises one range ending before the first metadata, which is no longer true.

Here is a worked case, assuming today is 2025-06-10. With an empty "MetadatosSAT", the old code most likely throws as described. The new code returns one row from 2020-01-01 00:00:00 to 2025-05-31 23:59:59.

Now take metadata in March–May 2022 and January 2023 through May 2025. The old code returns one row, 2020-01-01 to 2022-02-28 23:59:59. The new code returns that same row plus a second one, 2022-06-01 to 2022-12-31 23:59:59.

If metadata starts in July 2019 and runs unbroken to May 2025, the old code returns the inverted row. The new code returns an empty table.

What callers see changes in two ways: the table can now have several rows, or none. The download center builds this table from project.EbookConnectionString and probably consumes it row by row or binds it to a grid. Whether it indexes Rows[0] without checking the count still has to be checked. The empty table is the honest answer there; an inverted range was never something it could use. The column set and the row shape are unchanged, so binding by column name keeps working.

A test should pin down the following cases. An empty metadata table yields exactly one row covering the whole window. Metadata only in the current month yields the same single row. Metadata only in the first month of the window yields one row starting the month after. An isolated covered month in the middle splits the window into two rows whose boundaries touch that month on each side. A fully covered window yields no rows, even when the metadata begins before the window. The last second of each row should also be checked, so that a gap ending just before a covered month ends at 23:59:59 of the previous month's last day and not at midnight.

@@ -5,6 +5,7 @@
 using SATProcessCore.EntityObjects.Enums.Search;
 using SATProcessCore.EntityObjects.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SATProcessCore.BusinessLayer.Permissions
@@ -32,8 +33,9 @@
         #region Methods
 
         /// <summary>
-        /// El rango de metadatos históricos que le falta a la empresa: desde enero de hace cinco años (lo que conserva el
-        /// SAT) hasta el fin del mes anterior al primer metadato que ya tiene, y a lo más hasta el fin del mes pasado.
+        /// Los rangos de metadatos históricos que le faltan a la empresa dentro de lo que conserva el SAT (desde enero de
+        /// hace cinco años hasta el fin del mes pasado): un renglón por cada tramo de meses seguidos sin ningún metadato,
+        /// el de antes del primer metadato y los huecos entre meses que sí tienen. Sin renglones si no falta ningún mes.
         /// Columnas: Company, StartDate, EndDate, DownloadMissingInvoices, Information, ProjectId.
         /// </summary>
         public DataTable GetHistoricalRangeByCompany(Project project)
@@ -41,24 +43,31 @@
             try
             {
                 DateTime today = DateTime.Today;
-                DateTime endDate = new DateTime(today.Year, today.Month, 1).AddSeconds(-1);
-                object first = SqlHelper.ExecuteScalar(connectionString, @"SELECT min(""FechaEmision"") FROM ""MetadatosSAT""");
-
-                if (first != null)
+                DateTime startDate = new DateTime(today.Year - 5, 1, 1);
+                DateTime endMonth = new DateTime(today.Year, today.Month, 1);
+                HashSet<DateTime> covered = GetMonthsWithMetadata(startDate, endMonth);
+
+                DataTable table = NewHistoricalRangeTable();
+                DateTime? gapStart = null;
+                for (DateTime month = startDate; month < endMonth; month = month.AddMonths(1))
                 {
-                    DateTime firstMonth = new DateTime(Convert.ToDateTime(first).Year, Convert.ToDateTime(first).Month, 1);
-                    if (firstMonth.AddSeconds(-1) < endDate)
-                        endDate = firstMonth.AddSeconds(-1);
+                    if (!covered.Contains(month))
+                    {
+                        if (gapStart == null)
+                            gapStart = month;
+                        continue;
+                    }
+
+                    if (gapStart != null)
+                    {
+                        table.Rows.Add(project.Name, gapStart.Value, month.AddSeconds(-1), false, string.Empty, project.Id);
+                        gapStart = null;
+                    }
                 }
 
-                DataTable table = new DataTable("HistoricalRange");
-                table.Columns.Add("Company", typeof(string));
-                table.Columns.Add("StartDate", typeof(DateTime));
-                table.Columns.Add("EndDate", typeof(DateTime));
-                table.Columns.Add("DownloadMissingInvoices", typeof(bool));
-                table.Columns.Add("Information", typeof(string));
-                table.Columns.Add("ProjectId", typeof(int));
-                table.Rows.Add(project.Name, new DateTime(today.Year - 5, 1, 1), endDate, false, string.Empty, project.Id);
+                if (gapStart != null)
+                    table.Rows.Add(project.Name, gapStart.Value, endMonth.AddSeconds(-1), false, string.Empty, project.Id);
+
                 return table;
             }
             catch (Exception ex)
@@ -217,6 +226,28 @@
         }
 
         /// <summary>
+        /// Los meses (como su día primero) que tienen al menos un metadato con FechaEmision desde from (incluido) hasta
+        /// to (excluido), sin importar si es emitido o recibido.
+        /// </summary>
+        private HashSet<DateTime> GetMonthsWithMetadata(DateTime from, DateTime to)
+        {
+            HashSet<DateTime> months = new HashSet<DateTime>();
+            DataTable table = SqlHelper.ExecuteDataTable(connectionString,
+                @"SELECT DISTINCT CAST(date_trunc('month', ""FechaEmision"") AS timestamp) AS ""Mes""
+                  FROM ""MetadatosSAT""
+                  WHERE ""FechaEmision"" >= @from AND ""FechaEmision"" < @to",
+                SqlHelper.Parameter("from", from), SqlHelper.Parameter("to", to));
+
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime month = Convert.ToDateTime(row["Mes"]);
+                months.Add(new DateTime(month.Year, month.Month, 1));
+            }
+
+            return months;
+        }
+
+        /// <summary>
         /// El estatus de un día: -3 sin comprobantes de ningún lado, 1 cuadrado (emitidos y recibidos iguales), -5 abierto
         /// cuando no cuadra pero es de las últimas 72 horas (el servicio aún descarga), 0 no cuadrado.
         /// </summary>
@@ -249,6 +280,19 @@
             return table;
         }
 
+        /// <summary>La tabla vacía de rangos históricos faltantes, con sus columnas.</summary>
+        private static DataTable NewHistoricalRangeTable()
+        {
+            DataTable table = new DataTable("HistoricalRange");
+            table.Columns.Add("Company", typeof(string));
+            table.Columns.Add("StartDate", typeof(DateTime));
+            table.Columns.Add("EndDate", typeof(DateTime));
+            table.Columns.Add("DownloadMissingInvoices", typeof(bool));
+            table.Columns.Add("Information", typeof(string));
+            table.Columns.Add("ProjectId", typeof(int));
+            return table;
+        }
+
         #endregion
     }
 }
